The flow calculations can say how heavily a branch is loaded as a percent of its rating, but not how much capacity is left in MVA. A percent hides scale: 80 percent leaves 1 MVA on a 5 MVA rating and 20 MVA on a 100 MVA rating. Please make the remaining MVA available for a given MW flow, Mvar flow and rating, negative when the rating is exceeded. A zero rating should give 0, as the loading percent does. It must rest on the same apparent power as the existing percentages, whose results must stay exactly the same.

ComputeLoadingPercent takes an MW flow, an Mvar flow and an MVA rating, and its only result is a percent. Along the way it works out the apparent power in MVA, which is the figure needed for remaining capacity, but that value stays in a local variable and is gone when the method returns. A caller who wants the headroom has to rebuild it, either by undoing the percent or by repeating the square root.

Undoing the percent is a poor route. The headroom would be the rating times one minus the percent over 100, which sends the value through an extra narrowing to float. It also breaks down at a zero rating, where the percent is 0 and carries no information about the flow. Subtracting the apparent power from the rating directly is simpler and easier to read, so that is what ComputeMvaMargin does.

The new routine needs the apparent power, and both existing percentages already compute it with the same steps: widen both flows to double, add the squares, test the sum against zero, narrow to float and call sqrtf. A third copy would make it easy for the margin and the percent to drift apart later. I therefore move those steps into ComputeFlowMva and let all three routines call it. The alternative of leaving the two old bodies alone would be a smaller change, but then nothing would guarantee that the margin and the percent describe the same flow.

The sharing must not alter either percentage. In ComputeLoadingPercent the apparent power starts at 0 and is replaced only when the sum of squares is above zero, and ComputeFlowMva returns exactly that: the square root when the sum is positive, otherwise 0. The expression that turns it into a percent stays as it is, including its use of 100d, so the arithmetic and the rounding are the same.

ComputePowerFactorPercent needs a little more care, because it has two nested tests today: the sum must be above zero, and then the square root must be nonzero. With the helper, a sum that fails the first test comes back as 0 and is caught by the remaining test, so one condition covers both. A NaN flow makes the sum NaN, the comparison with zero is false, and the result is 0 both before and after. A sum so small that it narrows to a float zero also still ends at 0.

Two inputs show the effect. For MW 3 and Mvar -4 the present power-factor lines build a sum of 25, get 5 MVA and a ratio of 0.6, and the opposite signs turn 60 into -60; the new lines get the same 5 from ComputeFlowMva and reach the same -60. For MW 3, Mvar 4 and rating 10 the loading is 50 percent before and after, and ComputeMvaMargin now also gives 5. With rating 4 the loading is 125 percent and the margin is -1, meaning 1 MVA over the rating.

I keep the sign instead of clamping the margin at zero. A clamped value would make a branch exactly at its rating look the same as one far beyond it, and the size of the overload is as useful as the size of the free capacity. So a flow of MW 20 and Mvar 15 against a rating of 25 gives 0, and anything heavier on that rating goes below zero.

A zero rating is the case that needs an explicit decision. Plain subtraction would report the whole flow as an overload, while ComputeLoadingPercent skips its division when the rating is zero and leaves the percent at 0. I follow that convention, so both routines agree on when there is no rating to compare with. The price is that a margin of 0 can mean either fully loaded or unrated; a caller who cares can tell them apart by the rating it passed in. A negative rating passes through both routines unchecked, as the percent already allows, and simply yields a negative margin.

The header comment speaks of two float routines and names only the two percentages, so it would be wrong once the margin exists; I reword it to include the MVA margin. The remark about building the sum in double moves along with the computation it explains. Module1 is a partial class, so it still has to be checked that no other part already declares a method with either new name and the same parameter types.

A test should pin the margin for a rating above, equal to and below the flow: 5, 0 and -1 from the cases above, plus 0 for a zero rating with a nonzero flow. With both flows at zero, the margin should equal the rating. For the existing routines it should hold -60 for MW 3 and Mvar -4, 50 for the rating of 10, and 0 for zero or NaN flows, since those are the results the shared computation could disturb if its zero test were written differently.

@@ -1,8 +1,8 @@
 /*
  * Small helpers over native memory layouts: command-text getters and feature answers that never
  * change, COM task-memory allocation and release, raw pointer accessors for holder and iterator
- * structures, and two float routines that turn MW and Mvar flows into a signed power-factor
- * percent and a loading percent. Most holder helpers treat their argument as one pointer-sized
+ * structures, and float routines that turn MW and Mvar flows into a signed power-factor percent, a
+ * loading percent and an MVA margin. Most holder helpers treat their argument as one pointer-sized
  * slot. Reset helpers write null into it, value getters read it, pointer getters return its
  * address so an out-parameter call can fill it, and free helpers pass it to CoTaskMemFree before
  * nulling it. Element lookups on vector ranges read the range's first pointer and add the position
@@ -753,30 +753,36 @@
     }
 
     /// <summary>
-    /// Computes |MW / MVA| times 100, where MVA is the square root of MW² + Mvar², and makes the
-    /// result negative when MW and Mvar have opposite signs. For example, MW 3 and Mvar -4 give MVA
-    /// 5 and a ratio of 0.6, so the result is 60 negated to -60. Both flows at zero return 0.
-    /// </summary>
-    internal static float ComputePowerFactorPercent(float mwFlow, float mvarFlow)
-    {
-        float percent = 0f;
+    /// Returns the apparent power in MVA, the square root of MW² + Mvar², or 0 when that sum is not
+    /// above zero. For example, MW 3 and Mvar -4 give 5.
+    /// </summary>
+    internal static float ComputeFlowMva(float mwFlow, float mvarFlow)
+    {
         double mw = mwFlow;
         double mvar = mvarFlow;
         // The sum is built in double before sqrtf narrows it to float, so squaring large flows
         // does not overflow float range first.
         double sumOfSquares = mvar * mvar + mw * mw;
-        if (sumOfSquares > 0d)
+        return sumOfSquares > 0d ? sqrtf((float)sumOfSquares) : 0f;
+    }
+
+    /// <summary>
+    /// Computes |MW / MVA| times 100, where MVA is the square root of MW² + Mvar², and makes the
+    /// result negative when MW and Mvar have opposite signs. For example, MW 3 and Mvar -4 give MVA
+    /// 5 and a ratio of 0.6, so the result is 60 negated to -60. Both flows at zero return 0.
+    /// </summary>
+    internal static float ComputePowerFactorPercent(float mwFlow, float mvarFlow)
+    {
+        float percent = 0f;
+        float mva = ComputeFlowMva(mwFlow, mvarFlow);
+        if (mva != 0f)
         {
-            float mva = sqrtf((float)sumOfSquares);
-            if (mva != 0f)
+            percent = (float)Math.Abs((double)(float)((double)mwFlow / (double)mva)) * 100f;
+            // Only strictly opposite signs negate the result; a zero on either side keeps it
+            // positive, so MW 0 with Mvar 5 gives 0.
+            if (mwFlow > 0f && mvarFlow < 0f || mwFlow < 0f && mvarFlow > 0f)
             {
-                percent = (float)Math.Abs((double)(float)((double)mwFlow / (double)mva)) * 100f;
-                // Only strictly opposite signs negate the result; a zero on either side keeps it
-                // positive, so MW 0 with Mvar 5 gives 0.
-                if (mwFlow > 0f && mvarFlow < 0f || mwFlow < 0f && mvarFlow > 0f)
-                {
-                    percent = percent * -1f;
-                }
+                percent = percent * -1f;
             }
         }
         return percent;
@@ -790,14 +796,7 @@
     internal static float ComputeLoadingPercent(float mwFlow, float mvarFlow, float mvaRating)
     {
         float percent = 0f;
-        float mva = 0f;
-        double mw = mwFlow;
-        double mvar = mvarFlow;
-        double sumOfSquares = mvar * mvar + mw * mw;
-        if (sumOfSquares > 0d)
-        {
-            mva = sqrtf((float)sumOfSquares);
-        }
+        float mva = ComputeFlowMva(mwFlow, mvarFlow);
         if (mvaRating != 0f)
         {
             percent = (float)(mva * 100d / mvaRating);
@@ -806,6 +805,22 @@
     }
 
     /// <summary>
+    /// Subtracts the apparent power from the rating and returns the MVA still free. For example, MW
+    /// 3, Mvar 4 and rating 10 give 10 - 5 = 5, while rating 4 gives -1, an overload of 1 MVA. A
+    /// zero rating returns 0, as in ComputeLoadingPercent.
+    /// </summary>
+    internal static float ComputeMvaMargin(float mwFlow, float mvarFlow, float mvaRating)
+    {
+        // Without a rating there is nothing to compare with; subtracting anyway would report the
+        // whole flow as an overload.
+        if (mvaRating == 0f)
+        {
+            return 0f;
+        }
+        return mvaRating - ComputeFlowMva(mwFlow, mvarFlow);
+    }
+
+    /// <summary>
     /// Skips the nov call when target and source are the same object, so nov never receives one
     /// string as both destination and source.
     /// </summary>
